The scan toolbar's node set offers its thirteen buttons only one property at a time. Code that wants to do the same thing to every button, such as tracing them, has to spell out each one, and nothing warns it when a button is left out. Please let callers go through all the button nodes in one pass, in the order they are created, with the pause node left out because it is not a button. Callers must not be able to alter that set. Existing properties, node names and disposal order stay as they are.

The class creates thirteen ScanButtonSubjectNode instances and one ScanPauseNode, and hands each of them out through a named property, once with the concrete type and once through an interface. That suits a controler that wants one particular button. It does nothing for code that wants all of them, because no member says which nodes make up the set of buttons. The only way to reach every button today is to write thirteen property names.

That need exists in the program. The scan button master controler calls TraceButton on node.LiveNode, node.CaptureNode, node.WizardSpecial1Node and others, one call per button. The class itself has the same habit: the constructor names every button once, and Dispose names every button again. A further button would need a property, a creation line and a Dispose line, and forgetting the last still compiles and simply leaves that node undisposed.

So I want a member, ButtonNodes, that yields the thirteen button nodes in creation order. The element type is the concrete ScanButtonSubjectNode, because code that takes this class rather than the interface is the code that works with the concrete nodes. Offering the same thing on ICurrentScanButtonsSubjectNode would mean changing that interface and probably checking whatever else implements it, which is more than this need justifies.

The simplest way to build it would be an array literal that lists the thirteen properties after they are assigned. I decide against that, since it adds one more hand-kept list beside the two that already exist, and the new member would be only as reliable as the memory of whoever adds the next button. Instead, a private method, AddButtonNode, creates a node, records it in a private list and returns it. The constructor then reads LiveNode = AddButtonNode("ScanButtonLive") and so on, and a button created that way cannot be missing from the set.

With the list in place, Dispose has no reason to keep its own roll of names. It can walk the recorded nodes and then dispose ScanPauseNode, as it does now. The order matters here, because the class documents that nodes are released in the order they were created. The present thirteen Dispose calls run from LiveNode to WizardSpecial4Node, which is the same sequence as the thirteen assignments, so a loop over a list filled by those assignments gives an identical order.

Failure behaviour also has to hold. The comment on Dispose says that no exceptions are caught and that one failing Dispose leaves the later nodes undisposed. Suppose ApplyNode.Dispose throws. Under the present lines LiveNode and PrepareNode are already released, and PauseNode and everything after it are not. In the loop the exception leaves the foreach at the third element, so the same two are released and the same rest is untouched, ScanPauseNode included. The comment therefore stays true as it stands, and I leave it alone.

The pause node stays out of the set. It is of a different type, so it could not go into a list of ScanButtonSubjectNode anyway, and the constructor already remarks that CurrentScanButtonsDisableAndHide wraps the thirteen buttons but not this one. The possible confusion is with PauseNode, which is a button and does belong in the list. The comment on the new member says so outright, because the two names are easy to mix up.

Handing out the list itself would let a caller add or remove an entry, and since Dispose now relies on that list, a removed node would never be released. For that reason the member returns the result of AsReadOnly, typed as ReadOnlyCollection. Each read makes a small wrapper around the same list, which costs next to nothing, and the nodes inside are the very objects the properties return. The list is filled only during construction, so a caller who keeps a wrapper always sees the same thirteen nodes.

Concretely, to reach the button named "ScanButtonPause" a caller today must write PauseNode, and a pass over all buttons means thirteen such expressions. Afterwards, ButtonNodes.Count is 13, ButtonNodes[0] is the same reference as LiveNode, ButtonNodes[3] is PauseNode and ButtonNodes[12] is WizardSpecial4Node. The name strings passed to the nodes are unchanged, so anything that identifies a node by name gets what it got before.

Little else has to move. The file needs System.Collections.Generic for the list and System.Collections.ObjectModel for the read-only type. The header comment says that each node is exposed twice, which is no longer quite right for the buttons, so it should speak of two properties and mention the list as well. The existing properties keep their names, types and private setters, so the controlers that take nodeVal.ApplyNode or node.StopNode compile and behave as before. I leave the TraceButton calls for a separate step.

A test should construct the object and check that ButtonNodes holds exactly the thirteen *Node button properties, by reference and in creation order, so that a future button created outside AddButtonNode shows up as a mismatch once its property is in the expected sequence. It should also check that adding to the collection through its IList interface throws NotSupportedException. If the nodes offer a way to observe disposal, which still has to be checked, a further case should confirm that every button is released before ScanPauseNode.

@@ -1,12 +1,15 @@
 /*
  * Creates the fourteen subject nodes of the scan toolbar, thirteen ScanButtonSubjectNode instances
  * and one ScanPauseNode, each under its own fixed name, and owns them until Dispose. Each node is
- * exposed twice. The *Node properties give the concrete type, for code that writes the RW entries
- * and installs click handlers. The ICurrentScanButtonsSubjectNode properties are typed as
- * interfaces and return the same objects. Dispose releases all fourteen nodes in the order they
- * were created.
+ * exposed by two properties. The *Node properties give the concrete type, for code that writes the
+ * RW entries and installs click handlers. The ICurrentScanButtonsSubjectNode properties are typed
+ * as interfaces and return the same objects. ButtonNodes also lists the thirteen buttons, without
+ * the pause node, in creation order. Dispose releases all fourteen nodes in the order they were
+ * created.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 using GUISubject.Interfaces;
 
@@ -18,6 +21,9 @@
     /// </summary>
     public class ScanButtonsSubjectNode : ICurrentScanButtonsSubjectNode, IDisposable
     {
+        // The button nodes in creation order; filled by AddButtonNode during construction only.
+        readonly List<ScanButtonSubjectNode> buttonNodes = new List<ScanButtonSubjectNode>();
+
         /// <summary>
         /// The setters are private and only the constructor assigns them, so each property keeps
         /// the same node for the lifetime of this object, and consumers may keep references to it.
@@ -37,24 +43,30 @@
         public ScanButtonSubjectNode WizardSpecial4Node { get; private set; }
         public ScanPauseNode ScanPauseNode { get; private set; }
 
+        /// <summary>
+        /// All thirteen button nodes in creation order, as a read-only view, for code that treats
+        /// every button alike. PauseNode is among them; ScanPauseNode, which is no button, is not.
+        /// </summary>
+        public ReadOnlyCollection<ScanButtonSubjectNode> ButtonNodes { get { return buttonNodes.AsReadOnly(); } }
+
         public ScanButtonsSubjectNode()
         {
             // Each node gets a distinct name, "ScanButton" followed by the button's role;
             // PauseNode, a button, and ScanPauseNode, named "ScanPause", are separate nodes of
             // different types.
-            LiveNode = new ScanButtonSubjectNode("ScanButtonLive");
-            PrepareNode = new ScanButtonSubjectNode("ScanButtonPrepare");
-            ApplyNode = new ScanButtonSubjectNode("ScanButtonApply");
-            PauseNode = new ScanButtonSubjectNode("ScanButtonPause");
-            CaptureNode = new ScanButtonSubjectNode("ScanButtonCapture");
-            SingleCaptureNode = new ScanButtonSubjectNode("ScanButtonSingleCapture");
-            StartSeriesNode = new ScanButtonSubjectNode("ScanButtonStartSeries");
-            StopNode = new ScanButtonSubjectNode("ScanButtonStop");
-            BestFocusNode = new ScanButtonSubjectNode("ScanButtonBestFocus");
-            WizardSpecial1Node = new ScanButtonSubjectNode("ScanButtonWizardSpecial1");
-            WizardSpecial2Node = new ScanButtonSubjectNode("ScanButtonWizardSpecial2");
-            WizardSpecial3Node = new ScanButtonSubjectNode("ScanButtonWizardSpecial3");
-            WizardSpecial4Node = new ScanButtonSubjectNode("ScanButtonWizardSpecial4");
+            LiveNode = AddButtonNode("ScanButtonLive");
+            PrepareNode = AddButtonNode("ScanButtonPrepare");
+            ApplyNode = AddButtonNode("ScanButtonApply");
+            PauseNode = AddButtonNode("ScanButtonPause");
+            CaptureNode = AddButtonNode("ScanButtonCapture");
+            SingleCaptureNode = AddButtonNode("ScanButtonSingleCapture");
+            StartSeriesNode = AddButtonNode("ScanButtonStartSeries");
+            StopNode = AddButtonNode("ScanButtonStop");
+            BestFocusNode = AddButtonNode("ScanButtonBestFocus");
+            WizardSpecial1Node = AddButtonNode("ScanButtonWizardSpecial1");
+            WizardSpecial2Node = AddButtonNode("ScanButtonWizardSpecial2");
+            WizardSpecial3Node = AddButtonNode("ScanButtonWizardSpecial3");
+            WizardSpecial4Node = AddButtonNode("ScanButtonWizardSpecial4");
             // ScanPauseNode is the only node that is not a ScanButtonSubjectNode, and
             // CurrentScanButtonsDisableAndHide wraps the thirteen button nodes but not this one.
             ScanPauseNode = new ScanPauseNode("ScanPause");
@@ -80,25 +92,26 @@
         public IScanPauseNode ScanPause { get { return ScanPauseNode; } }
 
         /// <summary>
+        /// Creates a button node and records it, so that ButtonNodes and Dispose both cover it.
+        /// </summary>
+        private ScanButtonSubjectNode AddButtonNode(string name)
+        {
+            ScanButtonSubjectNode node = new ScanButtonSubjectNode(name);
+            buttonNodes.Add(node);
+            return node;
+        }
+
+        /// <summary>
         /// Disposes the nodes in creation order, and each button node also releases its hide and
         /// disable requests; no exceptions are caught, so one failing Dispose leaves the nodes
         /// after it undisposed.
         /// </summary>
         public void Dispose()
         {
-            LiveNode.Dispose();
-            PrepareNode.Dispose();
-            ApplyNode.Dispose();
-            PauseNode.Dispose();
-            CaptureNode.Dispose();
-            SingleCaptureNode.Dispose();
-            StartSeriesNode.Dispose();
-            StopNode.Dispose();
-            BestFocusNode.Dispose();
-            WizardSpecial1Node.Dispose();
-            WizardSpecial2Node.Dispose();
-            WizardSpecial3Node.Dispose();
-            WizardSpecial4Node.Dispose();
+            foreach (ScanButtonSubjectNode node in buttonNodes)
+            {
+                node.Dispose();
+            }
             ScanPauseNode.Dispose();
         }
     }
